The change-log tests check each kind of value through one text builder only, and only in one direction. A decimal is logged from the page's own row, a boolean and a text from a child row. Nothing covers a value that is emptied, or an update whose old and new texts both contain markup characters. A mistake in one builder could therefore go unnoticed while the other stays correct. Updates of decimals, booleans and such texts should be checked through both builders, including the closing ß. Every existing expectation must stay.

There are two log builders under test here, and the present cases divide the value kinds between them. GetLogText is checked with a decimal that goes from null to 12500, read from rows kept in the session. GetLogTextTemp is checked with a boolean and with a text, read from rows passed in directly. No value kind passes through both.

That matters because the two calls take their rows by different routes and wrap the result differently. One puts the changed field under LogText, the other under an element named for the table, with the caption Tag in front of it. Whether they share the code that turns a value into text is something I still have to check in Log. A test should not rest on that either way, since sharing that exists today can disappear tomorrow.

Direction is the second gap. The decimal starts as DBNull.Value, and so does the boolean, so the only empty side ever seen in an update is oldValue. Clearing a field on a form is just as ordinary as filling it in, and then newValue is the side that has to be empty. Nothing pins that down at present.

The third gap is in the markup case. It uses an insert, so it has no old row and reads back only newValue. An update has two values that can hold an ampersand or angle brackets, and if only one of them were escaped the text would no longer parse. The page's own row has no such case at all.

The obvious route is to copy the existing tests and change the values. I decide against it, because the setup is the bulky part: a request, a field registered under the right page name, two session entries or a list of TwoDataRows. Repeated for every combination, it would bury the values that matter. The setup of an update belongs in one helper per builder, PageUpdate and ChildUpdate, each taking column, caption, type, old value and new value.

On top of those I want one assertion, AssertUpdateLogged, that runs both builders on the same change. It builds the expected field element once, with caption, oldValue and newValue, and wraps it as each builder does. A case then becomes a single line that states the values and their two expected texts, and no one can add a case for one builder and forget the other.

The comparison in that helper works on parsed XML written out again without formatting, not on the raw text. For markup characters this is the right level: a closing angle bracket may be written escaped or plain in element content, and both mean the same. The raw form is still held by the literal strings in the decimal and boolean tests, which I leave exactly as they are. The helper checks meaning, those literals check spelling.

Empty values need a moment's thought in that comparison. The expected element is created with an empty string as content, and LINQ to XML writes that as a start and an end tag, the same as it does after parsing the pair that the literals show. If a builder wrote a self-closing tag instead, the comparison would fail. I accept that strictness, since the literals already demand the pair.

The closing ß deserves a firmer check as well. The markup test takes text.Split('ß')[0] and parses that. If the builder returned the XML with no ß at all, the split would hand back the whole text and the test would pass. If it returned the XML followed by ß and then a stray x, the first part would still parse and the test would pass again. With the Logged helper the last character must be ß, so both of these fail. It also stops cutting at the first ß, so a logged value that itself contained that letter would no longer be chopped in the middle of its element.

I compare that last character as a char and avoid a string suffix check on purpose. String comparison under a culture can treat ß as equal to ss, and a test about one exact character should not depend on the culture of the machine.

A concrete case shows the difference. Take Jovedelem going from 12500 to DBNull.Value. Under the present tests no call ever makes that change, so a builder that printed a zero, or left the field out, would go unseen. Under the new ones the page text must carry oldValue 12500 and an empty newValue under LogText, and the child text must carry the same pair under SzeUgyfel after the caption Tag. For Aktiv going from true to null, the pair is igen and empty in both texts. I use only igen, because that is the one boolean wording the existing expectation establishes; the word for false would be a guess.

Calling Request twice within one test is safe. It builds a fresh context with its own session, assigns HttpContext.Current and replaces the field list, so the second builder sees only its own field. That is needed here, because the page builder wants the field registered under Ugyfel.aspx and the child builder wants it under the table name. The requested file now appears in several calls, so I give it a constant, PageFile.

The insert in the boolean test stays a direct call to GetLogTextTemp. It passes null for the old row and expects the bare ß, which is not XML and does not fit a helper for updates. The update in the same test can go through ChildUpdate, which passes the same rows: one holding DBNull.Value, one holding true. The decimal test likewise becomes one call to PageUpdate against its unchanged literal.

What the tests should pin down in the end is a small grid: null to value, value to null and value to value, with markup on both sides of the last one, through both builders. The combinations that are new here follow by symmetry from the ones already asserted, and they probably hold, but that has to be confirmed by running them against Log. Should one fail, the builder is the place to look, and the expectation should not be softened to suit it. The comment at the top also needs to say how rows now reach the two builders, since it describes each test storing or passing them itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the change-log text builders of Log and the form reset of Controls_Muveletek against a
  * hand-made HTTP request with an in-process session. Request puts a context on
- * HttpContext.Current, sets the module id and replaces Log's static field list. A test then stores
- * old and new rows in the session, or passes them directly, and compares the resulting text.
+ * HttpContext.Current, sets the module id and replaces Log's static field list. PageUpdate stores
+ * old and new rows in the session for GetLogText, ChildUpdate passes them directly to
+ * GetLogTextTemp, and AssertUpdateLogged checks one change of value through both.
  * Dispose clears both statics after each test.
  */
 using System;
@@ -28,6 +29,7 @@
     public class ClassesTests : IDisposable
     {
         private const string Table = "SzeUgyfel";
+        private const string PageFile = "Ugyfel.aspx";
 
         /// <summary>
         /// xUnit disposes the test class after each test, so the static context and field list
@@ -60,6 +62,44 @@
             return new Log.LogFieldModel(Table, name, caption, page, "", "", true);
         }
 
+        /// <summary>The text of GetLogText for an update of the page's own row.</summary>
+        private static string PageUpdate(string column, string caption, Type type, object oldValue, object newValue)
+        {
+            // The field's page is the requested file, and the old and new rows are stored under
+            // session names built from the table, the module and a suffix.
+            HttpSessionState session = Request(PageFile, Field(PageFile, column, caption));
+            session[ServerVariables.generateSessionName(Table, "14", "SESSION_LOG_OLD_SOURCE")] = Row(column, type, oldValue);
+            session[ServerVariables.generateSessionName(Table, "14", "SESSION_LOG_NEW_SOURCE")] = Row(column, type, newValue);
+            return Log.GetLogText(Table, Log.LogEventType.Update);
+        }
+
+        /// <summary>The text of GetLogTextTemp for an update of one child row, whose field has the table name as its page.</summary>
+        private static string ChildUpdate(string column, string caption, Type type, object oldValue, object newValue)
+        {
+            Request(PageFile, Field(Table, column, caption));
+            return Log.GetLogTextTemp(Table, Log.LogEventType.Update,
+                new List<Log.TwoDataRows> { new Log.TwoDataRows(Row(column, type, oldValue), Row(column, type, newValue)) }, "Tag", Table, null);
+        }
+
+        /// <summary>The XML of a logged text, whose last character must be the closing ß.</summary>
+        private static XElement Logged(string text)
+        {
+            Assert.Equal('ß', text[text.Length - 1]);
+            return XElement.Parse(text.Substring(0, text.Length - 1));
+        }
+
+        /// <summary>Checks that both builders log the change with the same old and new text, each in its own wrapper.</summary>
+        private static void AssertUpdateLogged(string column, string caption, Type type, object oldValue, object newValue,
+            string oldText, string newText)
+        {
+            var entry = new XElement(column, new XElement("caption", caption),
+                new XElement("oldValue", oldText), new XElement("newValue", newText));
+            Assert.Equal(new XElement("LogText", entry).ToString(SaveOptions.DisableFormatting),
+                Logged(PageUpdate(column, caption, type, oldValue, newValue)).ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(new XElement(Table, new XElement("caption", "Tag"), entry).ToString(SaveOptions.DisableFormatting),
+                Logged(ChildUpdate(column, caption, type, oldValue, newValue)).ToString(SaveOptions.DisableFormatting));
+        }
+
         private static DataRow Row(string column, Type type, object value)
         {
             var table = new DataTable(Table);
@@ -71,23 +111,31 @@
         [Fact]
         public void LogText_AnOldDecimalThatIsNullIsLoggedAsEmpty()
         {
-            // The field's page is the requested file, and the old and new rows are stored under
-            // session names built from the table, the module and a suffix.
-            HttpSessionState session = Request("Ugyfel.aspx", Field("Ugyfel.aspx", "Jovedelem", "Jövedelem"));
-            session[ServerVariables.generateSessionName(Table, "14", "SESSION_LOG_OLD_SOURCE")] = Row("Jovedelem", typeof(decimal), DBNull.Value);
-            session[ServerVariables.generateSessionName(Table, "14", "SESSION_LOG_NEW_SOURCE")] = Row("Jovedelem", typeof(decimal), 12500m);
-
             // A null old decimal gives an empty oldValue and the new one its plain text, and the
             // XML is followed by a closing ß.
             Assert.Equal("<LogText><Jovedelem><caption>Jövedelem</caption><oldValue></oldValue><newValue>12500</newValue></Jovedelem></LogText>ß",
-                Log.GetLogText(Table, Log.LogEventType.Update));
+                PageUpdate("Jovedelem", "Jövedelem", typeof(decimal), DBNull.Value, 12500m));
+        }
+
+        [Fact]
+        public void BothTexts_AnUpdateFromNullLogsAnEmptyOldValue()
+        {
+            AssertUpdateLogged("Jovedelem", "Jövedelem", typeof(decimal), DBNull.Value, 12500m, "", "12500");
+            AssertUpdateLogged("Aktiv", "Aktív", typeof(bool), DBNull.Value, true, "", "igen");
+        }
+
+        [Fact]
+        public void BothTexts_AnUpdateToNullLogsAnEmptyNewValue()
+        {
+            AssertUpdateLogged("Jovedelem", "Jövedelem", typeof(decimal), 12500m, DBNull.Value, "12500", "");
+            AssertUpdateLogged("Aktiv", "Aktív", typeof(bool), true, DBNull.Value, "igen", "");
         }
 
         [Fact]
         public void LogTextTemp_ABooleanThatIsNullInAChildRowIsLoggedAsEmpty()
         {
             // For the child-row builder, the field is registered with the table name as its page.
-            Request("Ugyfel.aspx", Field(Table, "Aktiv", "Aktív"));
+            Request(PageFile, Field(Table, "Aktiv", "Aktív"));
             DataRow empty = Row("Aktiv", typeof(bool), DBNull.Value);
 
             // An insert whose only value is null logs nothing but the closing ß. An update from
@@ -96,20 +144,27 @@
             Assert.Equal("ß", Log.GetLogTextTemp(Table, Log.LogEventType.Insert,
                 new List<Log.TwoDataRows> { new Log.TwoDataRows(null, empty) }, "Tag", Table, null));
             Assert.Equal("<SzeUgyfel><caption>Tag</caption><Aktiv><caption>Aktív</caption><oldValue></oldValue><newValue>igen</newValue></Aktiv></SzeUgyfel>ß",
-                Log.GetLogTextTemp(Table, Log.LogEventType.Update,
-                    new List<Log.TwoDataRows> { new Log.TwoDataRows(empty, Row("Aktiv", typeof(bool), true)) }, "Tag", Table, null));
+                ChildUpdate("Aktiv", "Aktív", typeof(bool), DBNull.Value, true));
+        }
+
+        [Fact]
+        public void BothTexts_AnUpdateFromOneValueToAnotherKeepsBothTexts()
+        {
+            AssertUpdateLogged("Jovedelem", "Jövedelem", typeof(decimal), 12500m, 13000m, "12500", "13000");
+            // Both sides hold characters that XML reserves, so each must be escaped on its own.
+            AssertUpdateLogged("Nev", "Név", typeof(string), "alma & <régi>", "körte & <új>", "alma & <régi>", "körte & <új>");
         }
 
         [Fact]
         public void LogTextTemp_AValueWithAnAmpersandOrAnglesStaysItsOwnTextInTheXml()
         {
-            Request("Ugyfel.aspx", Field(Table, "Nev", "Név"));
+            Request(PageFile, Field(Table, "Nev", "Név"));
             string text = Log.GetLogTextTemp(Table, Log.LogEventType.Insert,
                 new List<Log.TwoDataRows> { new Log.TwoDataRows(null, Row("Nev", typeof(string), "Kiss & Társa <Kft>")) }, "Tag", Table, null);
 
             // The part before ß must parse, so the & and the angle brackets were escaped, and
             // reading the element back gives the original text.
-            XElement logged = XElement.Parse(text.Split('ß')[0]);
+            XElement logged = Logged(text);
             Assert.Equal("Kiss & Társa <Kft>", logged.Element("Nev").Element("newValue").Value);
         }
 
